The rule that decides which result item reaches the player is written out twice in ResultScene, once for slides and once for transcripts. Only a comment asks the two to stay alike, and the graded and non-graded positions are bare numbers in both. If one copy changes without the other, the player could show one result slide with the transcript of another. Please keep the whole rule in one place that both members use, and give the positions readable names. Slides and transcripts must come out exactly as they do today in every case.

GetSlides and the Transcripts getter make the same decision with the same structure. Each creates an empty list, casts Project to Story, checks story.QuizManager.ShowResult, reads the base list, requires a Count of exactly 2, and then adds index 0 for QuizType.Graded or index 1 for any other type. Apart from the element type and the variable names, the two bodies match step for step.

The cause of the problem is that nothing in the code connects the two copies. The comment in Transcripts says "Same index rule as GetSlides", which is a request to the next reader that the compiler cannot enforce. A slide and its transcript describe the same content, so the two members have to agree. If someone adds a condition to GetSlides and misses the getter, both still compile, and the player receives a slide and a transcript that do not belong together.

The numbers add to the risk. The values 0, 1 and 2 carry all the meaning of the ordering, and only the comments say which position belongs to the graded quiz. I want private constants for the two positions and for the expected count, placed beside ResultSceneName and LocalName. A private constant adds no instance state, so it does not affect what a serialized scene holds. The two public constants stay untouched, which matters because scenes are created from XML elements named qm-result-scene.

For the rule itself I choose one private generic method, SelectResult, with the element type as its type parameter. The rule never looks inside an item. It only counts the items and picks one by position, so IPlayerSlide and IPlayerTranscript need no common interface and no cast. The compiler infers the type argument from what each member passes, which leaves both call sites at a single statement.

The less obvious choice is how the method gets the base list. The simplest signature would take an IList<T>, but then the base member would be evaluated before the method could check ShowResult. Today neither base.GetSlides(service) nor base.Transcripts is touched when results are hidden. Building player slides is probably not free, and it may have effects that I would have to check in the base class, so I do not want to start calling it in that case.

I therefore pass a Func<IList<T>> and invoke it only after the ShowResult check. Each member supplies a short lambda around its own base access, and System is already imported for Func. The base keyword inside a lambda still makes a non-virtual call to the base implementation, so GetSlides does not recurse into itself. The cost is a small delegate per call, and the delegate is not kept after the method returns.

An alternative is to leave the ShowResult check in both members and share only the index choice. That avoids the delegate, but the condition for hiding results would still exist twice, and that condition is as much a part of the rule as the index is. A later change to when results are shown would bring back the same risk of divergence. Another alternative is to derive transcripts from the chosen slide, but that relies on a link between the two types that these members do not use.

Take a graded quiz with ShowResult true and a base slide list of [A, B]. The present GetSlides finds a Count of 2, sees QuizType.Graded and returns [A]. The new path invokes the delegate, compares the Count with ResultItemCount, which is 2, and uses GradedResultIndex, which is 0, so it also returns [A]. If the quiz has any other type, the present else branch returns [B], and OtherResultIndex, which is 1, gives [B] as well.

Now take a base list of three items, [A, B, C]. The present code skips the addition and returns an empty list, and the new code returns the same empty list from its count check. One item or none gives the same result. I considered showing a lone item, but its position no longer tells which quiz type it was meant for, and the player would start receiving something that it does not get today. The count check stays strict, and its comment now states the reason.

The order of evaluation also stays the same. The story is resolved first, ShowResult is read next, then the base list, and QuizType only once the count is right. Both members cast Project with as and use the result without a null check, so a scene whose Project is not a Story fails with a NullReferenceException today. It fails the same way afterwards, before the base member is reached. Changing that would be a separate decision about invalid projects, so I leave it alone.

Callers keep the same kind of return value. Today every path returns a newly created List, including the paths where nothing is selected, so a caller may add to the result without touching the base list. SelectResult creates its list at the start and returns that instance from each of its three exits. I avoid a shared empty list or an array for this reason, since either one would behave differently for a caller that modifies the result.

The comments have to move with the code. The explanation of the ordering belongs on the constants, and the account of the empty cases belongs on SelectResult, together with the promise that the delegate runs only when results are shown. The sentence in the header comment that says both members follow the same rule remains true, but it is more useful if it also names where the rule lives. The copies of the explanation inside the two members then have no purpose.

Tests should run the same cases through both members: graded and non-graded with two base items, a base count other than 2, and ShowResult false. For two items, the important assertion is that the slide and the transcript come from the same position. The hidden case should also assert that the base member is not evaluated, if the test setup can observe that, because a later simplification of the delegate would break it without changing the returned list. A check that two calls return distinct list instances covers the remaining promise to callers.

@@ -1,6 +1,6 @@
 /*
  * Picks which of the scene's result slides and transcripts reach the player, and can detach the
- * quizzes that its result slides hold. GetSlides and Transcripts follow the same rule. If the quiz
+ * quizzes that its result slides hold. GetSlides and Transcripts share the rule in SelectResult. If the quiz
  * manager hides results, they return an empty list. If the base lists hold exactly two items, the
  * first is used for a graded quiz and the second for any other type. The scene reads its settings
  * from the owning Story's quiz manager, so Project is expected to be a Story.
@@ -30,6 +30,12 @@
 		public const string ResultSceneName = "ResultScene";
 		public const string LocalName = "qm-result-scene";
 
+		// The base lists are ordered with the graded entry first and the entry for every other
+		// quiz type second.
+		private const int GradedResultIndex = 0;
+		private const int OtherResultIndex = 1;
+		private const int ResultItemCount = 2;
+
 		public ResultScene()
 		{
 		}
@@ -40,56 +46,14 @@
 
 		public override IList<IPlayerSlide> GetSlides(IPlayerService service)
 		{
-			List<IPlayerSlide> playerSlides = new List<IPlayerSlide>();
-			Story story = Project as Story;
-			if (story.QuizManager.ShowResult)
-			{
-				// The base list is ordered with the graded entry at index 0 and the other entry at
-				// index 1; any other count gives an empty result.
-				IList<IPlayerSlide> slides = base.GetSlides(service);
-
-				// Sanity check
-				if (slides.Count == 2)
-				{
-					if (story.QuizManager.QuizType == QuizType.Graded)
-					{
-						playerSlides.Add(slides[0]);
-					}
-					else
-					{
-						playerSlides.Add(slides[1]);
-					}
-				}
-			}
-			return playerSlides;
+			return SelectResult(() => base.GetSlides(service));
 		}
 
 		public override IList<IPlayerTranscript> Transcripts
 		{
 			get
 			{								
-				List<IPlayerTranscript> transcripts = new List<IPlayerTranscript>();
-				Story story = Project as Story;
-				if (story.QuizManager.ShowResult)
-				{
-					// Same index rule as GetSlides: with two transcripts, a graded quiz takes
-					// index 0 and any other type takes index 1.
-					IList<IPlayerTranscript> aTranscripts = base.Transcripts;
-
-					// Sanity check
-					if (aTranscripts.Count == 2)
-					{
-						if (story.QuizManager.QuizType == QuizType.Graded)
-						{
-							transcripts.Add(aTranscripts[0]);
-						}
-						else
-						{
-							transcripts.Add(aTranscripts[1]);
-						}
-					}
-				}
-				return transcripts;
+				return SelectResult(() => base.Transcripts);
 			}
 		}
 
@@ -101,6 +65,35 @@
 				return false;
 			}
 		}				
+
+		/// <summary>
+		/// Returns a new list with the one result item that fits the quiz type of the owning
+		/// story. The list is empty if the quiz manager hides results, or if the base list does
+		/// not hold exactly the two expected items.
+		/// </summary>
+		/// <param name="getBaseItems">Reads the base list; called only when results are shown.</param>
+		private IList<T> SelectResult<T>(Func<IList<T>> getBaseItems)
+		{
+			List<T> selected = new List<T>();
+			Story story = Project as Story;
+			if (!story.QuizManager.ShowResult)
+			{
+				return selected;
+			}
+
+			IList<T> baseItems = getBaseItems();
+
+			// Sanity check: with any other count, the position of an item does not tell which
+			// quiz type it is meant for.
+			if (baseItems.Count != ResultItemCount)
+			{
+				return selected;
+			}
+
+			bool isGraded = story.QuizManager.QuizType == QuizType.Graded;
+			selected.Add(baseItems[isGraded ? GradedResultIndex : OtherResultIndex]);
+			return selected;
+		}
 
 		/// <summary>
 		/// Calls RemoveQuiz for each storyline slide whose interaction is a results interaction
